The in-memory store does not keep its tree whole in a few cases. If an element is stored under a parent id that has not been handed out yet, and the parent arrives later, the parent ends up without that child, and deleting the parent leaves the child behind. Deleting an id that only collects children, such as the one roots hang under, removes everything and then fails with a null reference. Deleting an element with many direct children also gets disproportionately slow. Early children should stay with their parent, and deletion should be complete, safe and proportionate to what it removes.

The store is a hashtable from element id to a DataWrapper, and each wrapper carries the element in its parent field and the direct children in a list. A wrapper can exist with no element in it, because storing an element under a parent id that has no wrapper yet creates one just to hold the child. Both halves of this work, linking on store and unlinking on delete, have trouble with that element-less state.

On the storing side, the present code always builds a fresh DataWrapper for the new id and puts it into the table, without looking at what is already there. As ids rise, anything already sitting under the new id should be an element-less wrapper made for children that came early. Putting a new wrapper over it throws that child list away.

Take a counter standing at 11. An element X with ParentId 13 is stored and gets id 12; there is no wrapper for 13, so one is created with X as its only child. The next element, P, gets id 13. Under the present lines P receives a new wrapper with an empty list, so asking for the children of 13 yields nothing, although X still names 13 as its parent and still has its own entry under 12. A later delete of 13 finds no children and leaves X in the table for good.

With the new lines, P moves into the wrapper that already exists for 13. Its parent field is filled in and its list still holds X, so the children of 13 are X followed by whatever is stored under 13 afterwards. Deleting 13 then takes X with it. The symbol table manager opens these stores with its own first id, so numbering need not begin at zero, and a parent id lying just ahead of the counter is not ruled out by anything in the store.

The same get-or-make step is needed twice in storeQElement: once for the element's own id and once for its parent id. The second already does the right thing by hand. I put it into one small helper and use it in both places, so the two cases cannot drift apart again. The alternative of refusing a parent id that is not known yet would be wrong, because the first element under a root-level id depends on exactly that wrapper being created.

On the deleting side, the present method calls itself for each child with onlyChildren false, and every such call removes the child from its parent's list with ArrayList.Remove. That search starts at the front, while the loop walks from the back, so the child being removed is normally the last one and the search passes over all the others. With four children that is 4, 3, 2 and 1 comparisons, 10 in all; with a thousand it is 500500. The work grows with the square of the width, and a root or namespace level is probably where lists get wide.

None of that searching is needed. When a parent loses all its children, the list can be taken over whole and emptied. Only the element at the top of the deletion remains a member of a list that survives, so only that one has to be looked up and removed. For the four-child case the children then cost no list comparisons at all, and the single removal at the top remains when the element itself goes.

Simply walking the loop forwards would not do, since the recursive calls shrink the very list being walked. I therefore replace the recursion with a pending list: start with the children of the top wrapper, take one off, drop its table entry, and append its own children. The order in which descendants disappear changes, but the same entries are gone when the method returns. The depth of nesting also stops consuming call stack, though width is the more practical gain.

The failure on child-only ids comes from the end of the present method, which reads dw.parent.ParentId without asking whether there is an element. Calling delete with TYPE_UNKNOWN and onlyChildren false first removes every root and its subtree, then removes the wrapper, and then throws a NullReferenceException, so the caller sees an error after the work has been done. An element-less wrapper is in nobody's child list, so there is nothing to unlink, and the new code skips that step. An id with no wrapper at all is still ignored, as now.

The unlinking step also assumes that the parent's wrapper exists. Normally it does, because storing creates it. Two elements naming each other as parent are one way for it to be missing, so I check for it rather than trading one null reference for another.

That loop deserves care. Suppose 11 is stored with parent 12 and then 12 with parent 11. Today the second store overwrites the wrapper that held 11, which hides the loop by losing a link. Once the link is kept, a plain recursive delete would never finish. The pending walk removes each entry before looking at its children, so an id met a second time has no wrapper and is passed over.

With onlyChildren set, the top wrapper stays in the table, so the walk must also recognise it and leave it alone. Deleting only the children of 11 in that example removes 12 and keeps 11, which is what the flag promises. An element naming its own id as parent is the one-element form of the same thing, and it already sends the present recursion round without end, so this is a small repair in its own right.

I add only methods, with no new field on the store or on the wrapper, because the whole object is serialized to disk and saved tables should keep their shape. The comments that say delete works recursively, and that describe element-less wrappers, have to follow the new behaviour. Signatures stay as they are, and elements stored after their parents are linked in the same order as before.

Tests should pin down the early child: store X under 13, then P as 13, expect X among P's children, and expect both gone after deleting 13. Others should delete a child-only id without an exception, delete with onlyChildren and find the element still present with an empty child list, and confirm that siblings of a deleted element keep their order. The mutual-parent pair belongs there too, with and without onlyChildren, since that is where a later simplification of the walk would most easily go wrong.

@@ -3,8 +3,10 @@
  * the element and the list of its direct children. The whole store can be saved as a serialized
  * binary file and loaded back, or printed as XML. storeQElement hands out rising ids and links
  * each element under its parent id, creating an element-less wrapper for a parent id not seen yet.
+ * When the element with that id arrives, it takes over the wrapper and the children in it.
  * Roots hang under TYPE_UNKNOWN and are found by kind. The filtered getChildren overloads all read
- * and filter that child list, and delete walks it recursively.
+ * and filter that child list. delete walks the lists below an id with a list of pending elements
+ * instead of recursion, and unlinks only the topmost element from its parent.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
 		}
 		/// <summary>
 		/// Keyed by element id. A wrapper's parent field is the element with that id, or null for a
-		/// wrapper made only to collect the children of an id.
+		/// wrapper made only to collect the children of an id. Such a wrapper is kept, with its
+		/// children, when an element with that id is stored later.
 		/// </summary>
 		private Hashtable elements;
 		[NonSerialized]
@@ -91,7 +94,8 @@
 
 		/// <summary>
 		/// Tree node for one id: parent is the element itself, and children are its direct child
-		/// elements in the order they were stored.
+		/// elements in the order they were stored. The parent field stays null as long as only
+		/// children of the id have been stored, which is always so for TYPE_UNKNOWN.
 		/// </summary>
 		[Serializable]
 		protected class DataWrapper
@@ -199,46 +203,41 @@
 					element.Name = QIDataStore_Fields.ANONYMOUS_PREFIX + sequentialId;
 				}
 				
-				DataWrapper dw = new DataWrapper(this);
+				// Children may have been stored under this id before the element itself. Their
+				// wrapper is then already there and must be filled in, not replaced.
+				DataWrapper dw = getOrCreateDataWrapper(sequentialId);
 				dw.parent = element;
-				int tempIndex = sequentialId;
-				SupportClass.PutElement(elements, tempIndex, dw);
 				
 				// The element is also added to the child list of its parent id, creating that
 				// wrapper first if the parent has no wrapper yet.
-				dw = getDataWrapper(element.ParentId);
-				if (dw == null)
-				{
-					dw = new DataWrapper(this);
-					SupportClass.PutElement(elements, element.ParentId, dw);
-				}
-				dw.children.Add(element);
-			}
-		}
-
+				DataWrapper parentWrapper = getOrCreateDataWrapper(element.ParentId);
+				parentWrapper.children.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Removes everything stored below parentId and, unless onlyChildren is set, the entry for
+		/// parentId itself. The id may be one that only collects children, such as TYPE_UNKNOWN.
+		/// An id the store does not know is ignored.
+		/// </summary>
 		public virtual void  delete(QualifiedSymbolTable symbolTable, int parentId, bool onlyChildren)
 		{
 			DataWrapper dw = getDataWrapper(parentId);
 			if (dw != null)
 			{
-				// Walks backwards because each recursive delete removes that child from this same
-				// list, which would shift the later indexes.
-				for (int i = dw.children.Count - 1; i >= 0; i--)
-				{
-					QElement element = (QElement) dw.children[i];
-					delete(symbolTable, element.Id, false);
-				}
-				
 				// With onlyChildren the element itself stays. Otherwise its wrapper is removed and
-				// it is taken out of its own parent's child list.
+				// it is taken out of its own parent's child list. A wrapper without an element is
+				// in no child list, so there is nothing to unlink.
 				if (!onlyChildren)
 				{
-					int tempIndex = parentId;
-					SupportClass.HashtableRemove(elements, tempIndex);
-					
-					DataWrapper parentWrapper = getDataWrapper(dw.parent.ParentId);
-					parentWrapper.children.Remove(dw.parent);
-				}
+					SupportClass.HashtableRemove(elements, parentId);
+					if (dw.parent != null)
+					{
+						unlinkFromParent(dw.parent);
+					}
+				}
+				
+				removeDescendants(dw);
 			}
 		}
 		
@@ -252,6 +251,46 @@
 		}
 
 		// Utilities
+		/// <summary>
+		/// Takes every element below top out of the table and empties the child list of top. The
+		/// table entry of top, if it still has one, is left alone.
+		/// </summary>
+		private void  removeDescendants(DataWrapper top)
+		{
+			// The child lists go as a whole, so no child has to be searched for in its parent's
+			// list. The pending list takes the place of recursion.
+			ArrayList pending = new ArrayList(top.children);
+			top.children.Clear();
+			while (pending.Count > 0)
+			{
+				int last = pending.Count - 1;
+				QElement element = (QElement) pending[last];
+				pending.RemoveAt(last);
+				
+				// When parent ids form a loop, the walk comes back to top or to an id that is
+				// already removed. Passing over both ends it.
+				DataWrapper dw = getDataWrapper(element.Id);
+				if (dw != null && dw != top)
+				{
+					SupportClass.HashtableRemove(elements, element.Id);
+					pending.AddRange(dw.children);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the element out of the child list of its parent id. The parent's wrapper can be
+		/// gone already when parent ids form a loop.
+		/// </summary>
+		private void  unlinkFromParent(QElement element)
+		{
+			DataWrapper parentWrapper = getDataWrapper(element.ParentId);
+			if (parentWrapper != null)
+			{
+				parentWrapper.children.Remove(element);
+			}
+		}
+		
 		private QElement[] getChildren(int parentId, System.String name, bool byName, int kind, bool byKind)
 		{
 			// With both flags a child must match both name and kind; with one flag only that test
@@ -301,6 +340,21 @@
 				return dw.Children;
 		}
 		
+		/// <summary>
+		/// Returns the wrapper for the id, first adding an empty one without an element if the
+		/// table has none.
+		/// </summary>
+		private DataWrapper getOrCreateDataWrapper(int pID)
+		{
+			DataWrapper dw = getDataWrapper(pID);
+			if (dw == null)
+			{
+				dw = new DataWrapper(this);
+				SupportClass.PutElement(elements, pID, dw);
+			}
+			return dw;
+		}
+		
 		private DataWrapper getDataWrapper(int pID)
 		{
 			int tempIndex = pID;
